ScoateRotunjiri gives up on all remaining rows as soon as it meets a zero quantity or an unreadable unit price, so later products keep their rounding differences. When a row's VAT cell is unreadable, it grants the compensating discount without raising the VAT, so the customer is undercharged. Such rows should not block the others, and each correction should balance out.

ScoateRotunjiri walks the rows and moves a rounding difference into two columns: VAT in column 6 and discount in column 11. The two changes are meant to cancel out, so the amount due stays the same while the printed line matches what the register computes. Two things break this. The loop leaves the whole method for rows that need no correction or could still be corrected, and the second half of the correction can fail silently after the first half is already stored.

The early exits come from two checks. A quantity of 0 hits a return, although the comment there says that the print methods behave differently, so such a row probably just gets skipped on the receipt. The second is the parse of column 4 into Pc. It shares a try with the value in column 5, so a blank unit price leads to the same return. As far as I can tell Pc feeds nothing in this method, because the price used for the correction is derived from gross value and quantity. I therefore drop that parse instead of giving it its own catch. For zero quantity I use continue. With quantities 2, 0 and 3, the present code never reaches the third row; with continue it does.

I keep the return for an unreadable quantity and for an unreadable column 5. Without those figures there is nothing to correct, and the print methods probably refuse the whole receipt in that case, so adjusting later rows would gain nothing. Turning every return into continue would be a wider change than the problem needs.

The half-applied correction sits at the end. Column 11 is written first, then column 6 is parsed and written inside a try with an empty catch. Take Difbon 0.02, Discount 0 and an empty column 6. Today column 11 becomes 0.02 and column 6 stays empty, so the row loses 0.02 with nothing to offset it. With the new lines the unreadable cell counts as 0, column 6 becomes 0.02 and the two amounts cancel. A readable cell gives the same result as before: 1.60 becomes 1.62 and the discount becomes 0.02. Leaving such a row entirely alone would also avoid the loss, but the rounding difference would survive, and removing it is the purpose of this method.

TiparirePlata calls ScoateRotunjiri() with no arguments and that does not change. What it will notice is that rows after a zero quantity or a blank unit price now get corrected, and that a blank VAT cell can receive a small amount. It still has to be checked that the tax code lookup copes with that amount, though a cell holding 0.00 already receives the same treatment. A test should pin three cases: a zero-quantity row before a row that needs correction, a blank column 4 on a row that needs correction, and a blank column 6 where both columns grow by the same difference.

@@ -665,13 +665,15 @@
                 }
                 catch 
                 {
-                    // Unlike the print methods, an unreadable or zero quantity returns here. Every
-                    // later row is then left unadjusted.
+                    // An unreadable quantity ends the adjustment; every later row is left as it
+                    // is.
                     return;
                 }
+                // Zero-quantity rows are skipped, as in the print methods, so the rows after them
+                // are still adjusted.
                 if (Mc == 0)
                 {
-                    return;
+                    continue;
                 }
                 // A negative quantity is made positive so the unit price arithmetic below still
                 // applies.
@@ -679,10 +681,10 @@
                 {
                     Mc = 0 - Mc;
                 }
-                decimal Pc = 0;
+                // The net unit price (column 4) is not needed here: the price is derived from the
+                // gross value and the quantity.
                 try
                 {
-                    Pc = Math.Round(Convert.ToDecimal(Lista.Items[i].SubItems[4].Text), DF.nr_zec, MidpointRounding.AwayFromZero);
                     Mv = Math.Round(Convert.ToDecimal(Lista.Items[i].SubItems[5].Text), 2, MidpointRounding.AwayFromZero);
                 }
                 catch
@@ -758,14 +760,16 @@
                         // discount line.
                         Lista.Items[i].SubItems[11].Text = (Difbon + Discount).ToString();
 
+                        // The VAT column grows by the same difference, so net + VAT equals the
+                        // recomputed total. An unreadable column 6 counts as 0, as it does in Mv,
+                        // so the discount never goes in without the matching increase.
+                        decimal Tva = 0;
                         try
                         {
-                            // The VAT column grows by the same difference, so net + VAT equals the
-                            // recomputed total. If column 6 is unreadable, only the discount
-                            // column has been changed.
-                            Lista.Items[i].SubItems[6].Text = (Convert.ToDecimal(Lista.Items[i].SubItems[6].Text) + Difbon).ToString();
+                            Tva = Convert.ToDecimal(Lista.Items[i].SubItems[6].Text);
                         }
                         catch { }
+                        Lista.Items[i].SubItems[6].Text = (Tva + Difbon).ToString();
                     }
                 }
             }
